Almost every test captures what the player saw or heard through the `Said` helper, and some long runs leave a lot of engine chatter in the console buffer. Today each call splits the whole buffer into one string per line, runs a pattern match on every line through the static regex API, and rebuilds a string for each kept line. A few tests also copy the entire captured output again for every assert. The capture should do one pass over the text it reads and keep exactly the same results. Its filtering rules should also be pinned down directly by tests rather than only through game scenes.

`Said` is the busiest helper in this class. Most scene tests call it at least once, several call it repeatedly, and some of them run over a long stretch of frames first. It reads the whole captured console text with `output.ToString()`, clears the builder, and then splits on '\n'. That split allocates an array plus one string for every line, including every engine line the tests throw away. For each piece it calls `Regex.IsMatch(line, "^(sound|animation|ads|scene loaded): ")`. For every kept line it allocates `line + "\n"` before `string.Concat` joins them.

The static `Regex.IsMatch` overload finds its compiled pattern in the framework's regex cache on every call. So the cost grows with the number of lines written, not with the handful of lines a test actually keeps. Most of that work happens on lines that are discarded.

I want one regex, built once for the class, to walk the captured text and yield only the lines that start with a player prefix. The pattern becomes `^(?:sound|animation|ads|scene loaded): [^\n]*` with `RegexOptions.Multiline | RegexOptions.Compiled`. With Multiline, `^` matches at the start of the text and right after each '\n'. Those are exactly the places where the pieces from the old split began, so the anchoring is the same. The `[^\n]*` tail takes the rest of the line up to, but not including, the newline. Each match therefore equals one old kept piece.

The old code appended "\n" to every kept piece, so I append '\n' to every match into a single `StringBuilder`. The group becomes non-capturing because nothing reads it. Going match to match with `Match`/`NextMatch` avoids building a `MatchCollection` and a LINQ chain. Nothing is allocated for the lines that get dropped.

I checked the equivalence on a few inputs. For "time scale 0\nsound: A\n" the old split gives "time scale 0", "sound: A" and an empty piece. Only the middle one passes, so the result is "sound: A\n". The new scan finds one match, "sound: A", at offset 13 and returns "sound: A\n". For "sound: X\r\nads: Y" the old code keeps "sound: X\r" and "ads: Y" and returns "sound: X\r\nads: Y\n". The new `[^\n]*` also keeps the '\r' and also picks up the unterminated last line, so it returns the same string. Empty output gave "" before and gives "" now. A line such as "note sound: B" fails in both versions, because the prefix has to sit at the line start.

I considered swapping the regex for four ordinal `StartsWith` checks. That would still need the per-line split, which is the main waste. The regex scan over the single string is the simpler way to avoid allocating per line, and it keeps the prefix list in one readable place, as it is now.

The other waste is in two tests that call `output.ToString()` several times in a row with nothing running in between. Each call copies the whole buffer. `StartBuildsTheNamedSceneAndTakesTypedCommands` does it three times after `Program.Main` returns, and those three asserts can share one captured string.

`RemoteFlagTurnsAdsOnOnlyAfterASuccessfulFetch` does it twice after `ShowInterstitial`. Those two asserts can also share one snapshot. The fetch-failure check before `ShowInterstitial` has to keep its own read, because it comes before the interstitial request. The reads inside and after the `lock` also stay separate from that snapshot, because a load happens in between. Taking the snapshot once changes nothing the asserts see, since no frame runs between those reads.

Clearing stays as it was. The buffer is read with `output.ToString()` and emptied through `GetStringBuilder().Clear()`, so the next call still sees only what came after. Callers that compare `Said()` with exact strings, such as the wheel test's "sound: BirdCircle\n" or the ads test's four-line sequence, get identical text in identical order, because matches come out in text order. The comment inside `Said` about the empty piece after the final newline no longer describes the new code, so I rewrite it. The new comment says that an unterminated last line still comes back with a newline, which is what both versions do.

`StringBuilder` needs `System.Text`, which the file does not import yet, so the import joins the other `using` lines.

Because the filter is now a different mechanism, the tests should pin its rules directly rather than rely only on scene output. The console is redirected in the constructor to a synchronized wrapper around `output`, so a test can write straight to `Console` with no scene loaded.

One case mixes a non-player line, a plain player line, a prefix in the middle of a line, a "\r\n" ending, a prefix word without the ": ", and an unterminated final "scene loaded: 0". It asserts the exact kept text and then that an immediate second `Said()` returns "". That pins both the filter and the clearing. The same test checks that a bare "sound: " with nothing after the prefix still comes back as one line. It also checks that a line written with `Console.WriteLine` comes back ending in `Environment.NewLine`. That holds on either line-ending convention, since a '\r' stays inside the line and only '\n' is added.

A second case writes five thousand engine lines with a player line after every thousandth. It asserts that exactly those five lines come back in order and that the buffer is empty afterwards. That is the long-run shape the scan is meant for, and it checks the results without relying on any timing.

Some edge cases need care. A '\r' without a following '\n' stays inside the line in both versions, because neither splits on it. `[^\n]*` also matches an empty tail, so "sound: " is kept, just as the old prefix-only pattern kept it. Consecutive newlines produce empty lines, which fail the prefix in both versions. Since `^` only anchors after '\n', no line boundary is treated differently than before.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// output.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
+	/// <summary>
+	/// The filter for <see cref="Said"/>, built once for the class. Each match is one whole line that
+	/// starts with a player prefix, found in a single pass over the captured output.
+	/// </summary>
+	static readonly Regex playerLine = new Regex("^(?:sound|animation|ads|scene loaded): [^\n]*", RegexOptions.Multiline | RegexOptions.Compiled);
 
 	public GameTests()
 	{
@@ -96,10 +102,15 @@
 	{
 		string said = output.ToString();
 		output.GetStringBuilder().Clear();
-		// Every other console line, such as "time scale 0", is dropped. The empty piece after the
-		// final newline matches no prefix, so the result is only matched lines, each ending in a
-		// newline.
-		return string.Concat(said.Split('\n').Where(line => Regex.IsMatch(line, "^(sound|animation|ads|scene loaded): ")).Select(line => line + "\n"));
+		// Every other console line, such as "time scale 0", is dropped without being copied. The
+		// matches come in the order the lines were written, and each is given back its newline,
+		// including a last line that was written without one.
+		StringBuilder kept = new StringBuilder();
+		for (Match line = playerLine.Match(said); line.Success; line = line.NextMatch())
+		{
+			kept.Append(line.Value).Append('\n');
+		}
+		return kept.ToString();
 	}
 
 	[Fact]
@@ -109,9 +120,11 @@
 		// change and the panel in the printed output.
 		Console.SetIn(new StringReader("press ButtonsManager Pause\nshow\n"));
 		Program.Main(new[] { "1" });
-		Assert.Contains("scene loaded: 1", output.ToString());
-		Assert.Contains("time scale 0\n", output.ToString());
-		Assert.Contains("PausePanel (0, 0, 0)", output.ToString());
+		// Nothing runs after Main returns, so one copy of the output serves all three asserts.
+		string printed = output.ToString();
+		Assert.Contains("scene loaded: 1", printed);
+		Assert.Contains("time scale 0\n", printed);
+		Assert.Contains("PausePanel (0, 0, 0)", printed);
 	}
 
 	[Fact]
@@ -405,8 +418,9 @@
 		Assert.Contains("Fetch failed for unknown reason", output.ToString());
 		// After the failed fetch, ads stay off and nothing is shown.
 		LoadAdmobAd.Instance.ShowInterstitial();
-		Assert.DoesNotContain("ads: banner", output.ToString());
-		Assert.DoesNotContain("shown", output.ToString());
+		string beforeFetch = output.ToString();
+		Assert.DoesNotContain("ads: banner", beforeFetch);
+		Assert.DoesNotContain("shown", beforeFetch);
 		string config = Path.Combine(prefsFolder, "remote-config.txt");
 		File.WriteAllText(config, "config_adDisplayAmazon=true\n");
 		Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", config);
@@ -446,4 +460,41 @@
 		ads.DestroyAdmobBanner();
 		Assert.Equal("ads: interstitial shown\nads: banner gone\n", Said());
 	}
+
+	[Fact]
+	public void SaidKeepsPlayerLinesInOrderAndClearsTheOutput()
+	{
+		// Written straight to the captured console, so no scene is needed. A prefix in the middle
+		// of a line does not count, a prefix word without ": " does not count, a "\r" stays in its
+		// line, and a last line without a newline still comes back with one.
+		Console.Write("time scale 0\nsound: A\nnote sound: B\nads: banner shown at Bottom\r\nscene loaded 1\nanimation: C on D\nscene loaded: 0");
+		Assert.Equal("sound: A\nads: banner shown at Bottom\r\nanimation: C on D\nscene loaded: 0\n", Said());
+		// The first call cleared everything, so a second call finds nothing.
+		Assert.Equal("", Said());
+		// Empty lines are dropped, and a prefix with nothing after it is still a whole line.
+		Console.Write("\n\nsound: \n");
+		Assert.Equal("sound: \n", Said());
+		// A line ended by WriteLine comes back with the platform's line ending.
+		Console.WriteLine("ads: rewarded video shown");
+		Assert.Equal("ads: rewarded video shown" + Environment.NewLine, Said());
+	}
+
+	[Fact]
+	public void SaidFindsFewPlayerLinesAmongManyOthers()
+	{
+		// A long run writes far more engine lines than player lines. The filter must still pick out
+		// exactly the player lines, wherever they fall, and leave nothing behind for the next call.
+		StringBuilder expected = new StringBuilder();
+		for (int i = 0; i < 5000; i++)
+		{
+			Console.Write("time scale " + i + "\n");
+			if (i % 1000 == 999)
+			{
+				Console.Write("sound: Tick" + i + "\n");
+				expected.Append("sound: Tick" + i + "\n");
+			}
+		}
+		Assert.Equal(expected.ToString(), Said());
+		Assert.Equal("", Said());
+	}
 }
